The Game4 tests repeat the same steps and checks in many places. The train's resting position is spelled out as -16, -1.17, -0.1 three times. Answering and then waiting out the canyon move appears three times. Reading the pop up's message, the scan for uncaught exceptions, and counting the track on the barrier each appear two to four times. When the game's timing, layout or pop up output changes, every copy has to be found and changed in step. The tests should say each of these things once and be read by name, with every check kept exactly as strict as it is now.

The file drives the Game4 scene through text commands and then asserts on what it finds. Over four tests the same few operations come back again and again as raw command strings and raw numbers. None of them is wrong today. The weakness is that a single fact about the game is written down in several places, and nothing ties those copies together.

The clearest case is the train's waiting position. `At(settings.train, -16, -1.17f, -0.1f)` appears three times in the track test: after the move to the canyon, after the run that crosses the sand trap, and after the good run that leads to the next question. Each one states the same idea, "the train is still at the start of the canyon", but only the first has a comment saying where -16 comes from. If the train's y or z offset were tuned in the scene, all three would need the same correction. One named helper, `TrainAtStart`, states the idea once. It also makes the two later checks read as what they mean: the bad run and the good run both leave the train where it started.

The second repeat is the pair `Type(Answer()); Run("wait 4.7");`. The track test uses it once before the first canyon and once per loop round for questions two to five, and the scenery test uses it once. The 4.7 second wait is a guess at how long the slide to the next canyon takes, and the comment that explains it sits only at the first use. I want a single `AnswerAndMove` that carries that comment, so a change in the slide's length means one edit. I keep `AnswerAndMove` next to `RunToNextQuestion` because the two are the halves of each canyon round, and the loop body then reads as answer, lay the way, run.

The third is the pop up text. `Run("show Pop Up(Clone)").Split('"')[1]` appears in the first test for "too much track" and in the second for "LEVEL COMPLETE!". That expression depends on the form of the show command's output, taking whatever lies between its first two double quotes. That detail belongs in one place. A `PopUp()` helper returns exactly the same string. For output such as `Pop Up(Clone) "too much track" ...` it gives "too much track" both now and after, because the expression inside the helper is the same one.

The fourth is the exception scan, `Assert.DoesNotContain(log, l => l.StartsWith("Exception"))`, at the end of three tests. `log` is used here as a plain member, so it is probably an instance field or property that the `Play` base class fills. An instance method in this class can therefore reach it in the same way. `NoExceptions()` keeps the same predicate and the same assertion. It stays a real xunit assertion inside a helper, so a failure still names the offending line in the same way.

The fifth is local to the first test. `Find("Background/0/1").transform.childCount` is read three times to count the pieces on the barrier, and `Run("drag Junk/2 Background/0/1")` is issued in the fill loop and once more for the refused extra piece. I name these `OnBarrier()` and `LayPiece()`. The three counts then read as pieces, pieces again after the refusal, and pieces - 1 after one piece is dragged away. With a wireValue of 0.25, pieces is `(int)Math.Round(1 / 0.25)`, which is 4. The loop lays four pieces and `OnBarrier()` must be 4. A fifth `LayPiece()` must leave it at 4 and show "too much track". Dragging `Background/0/1/0` down by 8 must bring it to 3 and the total to 0.75. These are the same numbers the present lines check.

The last is small but sits under two other helpers. `Find("Junk").transform.Cast<Transform>()` appears in `Newest` and again in the wait loop of `RunToNextQuestion`. Both walk the children of Junk, one for the newest object with a given name and one for any keypad. A `Junk()` helper that returns that enumerable removes the copy. It also gives the loop condition a shorter line: `Junk().Any(t => t.name == "Keypad(Clone)")`.

I looked at other ways the code suggests and chose against them. One is to fold the exception scan into a per-test teardown. That would quietly add the check to the scenery test, which does not make it today, and it would change when the check runs relative to the other asserts. That is a change in behaviour, not a simplification. Another is to make `At` itself default to the train. But `At` is also used for the background at x -32, and a default would hide which object is being checked. A third is to merge `AnswerAndMove` and the laying of the way into one canyon step. The track test, though, lays its first canyon's track in a deliberately broken order, with a cell removed, a cell left out and a trap crossed. Only the rounds for questions two to five could share it, so the loop keeps laying `Way()` inline.

I also keep the helpers as plain instance methods next to `At` and `Text`, in the same expression-bodied style. `TrainAtStart` and `NoExceptions` read `settings` and `log` at the moment they are called, not when the object is built. That matters because `settings` is set inside `Begin` and, in the later-stages test, reset for each stage. An expression-bodied member, not a captured field, keeps that timing as it is.

Some comments move with the code. The sentence about the move ending at train x -16 and background x -32 now belongs to `AnswerAndMove`. At the first use in the track test the line `At(settings.background, -32, 0, 0)` stays inline, right after `TrainAtStart()`, so both facts are still checked there. The 10 second comment in `RunToNextQuestion` is unchanged, because the loop bound of 20 rounds of 0.5 s is unchanged. The comment on `Newest` still holds, since it still returns "Junk/" plus a sibling index. The comment I put above `Junk()` describes only what the helper returns.

The edge cases are mostly about order and strength, because a refactor must not weaken any check. `TrainAtStart` calls `At` with the same three floats, and `At` compares with the Vector3 `==`, so the tolerance is whatever that operator uses, as today. `PopUp` still throws an IndexOutOfRange when the output holds no quote, and in that case the test still fails, just as it does now. `NoExceptions` runs at the same point in each test as the line it replaces. In the loop of the track test, `AnswerAndMove` runs `Type(Answer())` before the wait, so the keypad that `Answer` reads is still the newest one, as before.

A few things stay fixed, because other code may rely on them. No name used by the `Play` base or by the test runner changes. `Begin`, `Answer`, `Type`, `Way`, `Cells`, `Cell` and `RunToNextQuestion` keep their signatures. The four `[Fact]` names stay as they are, so any filters that select tests by name keep working. The new helpers are private by default, as the existing ones are. No import is needed, because `IEnumerable<Transform>` comes from System.Collections.Generic, which the file already uses.

As for what pins this down, the tests themselves are the specification, and the refactor must keep every assertion they make. After it, the first test still asserts the question format, three counts of the barrier, two totals, the pop up text, both answer tallies, the answer time, the canyon track and the exception scan. The track test still checks the train at the start three times, the background once, the trap's phrase, the track order counts, the run button states, five wires, "LEVEL COMPLETE!" and no exceptions. The scenery and later-stages tests keep their checks unchanged, with only the scenery test's answer-and-wait step and the later-stages test's exception scan renamed.

@@ -18,10 +18,20 @@
         settings = Find("Main Camera").GetComponent<Game4Settings>();
     }
 
+    // The children of Junk, where the questions, keypads and track pieces appear
+    IEnumerable<Transform> Junk() => Find("Junk").transform.Cast<Transform>();
     // The newest of the question's objects in Junk, as a host path
-    string Newest(string name) => "Junk/" + Find("Junk").transform.Cast<Transform>().Last(t => t.name == name).GetSiblingIndex();
+    string Newest(string name) => "Junk/" + Junk().Last(t => t.name == name).GetSiblingIndex();
     static void At(GameObject go, float x, float y, float z) => Assert.True(go.transform.position == new Vector3(x, y, z), go.transform.position.ToString());
     string Text(string path) => Find(path).GetComponent<TEXDraw3D>()?.text ?? Find(path).GetComponent<TMP_Text>().text;
+    // The message of the pop up on screen, taken from between the first two quotes that show gives
+    string PopUp() => Run("show Pop Up(Clone)").Split('"')[1];
+    // The train waits at x -16 in every canyon until a good track is run
+    void TrainAtStart() => At(settings.train, -16, -1.17f, -0.1f);
+    void NoExceptions() => Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+    // The pieces of track on the first canyon's barrier
+    int OnBarrier() => Find("Background/0/1").transform.childCount;
+    void LayPiece() => Run("drag Junk/2 Background/0/1");
 
     static double Value(string term)
     {
@@ -89,11 +99,19 @@
         return way;
     }
 
+    // Answers the question and waits out the move to the next canyon, which ends with the train
+    // at x -16 and the background at x -32.
+    void AnswerAndMove()
+    {
+        Type(Answer());
+        Run("wait 4.7");
+    }
+
     void RunToNextQuestion()
     {
         Run("click Run");
         // Waits at most 20 × 0.5 s = 10 s for a keypad or pop up.
-        for (int i = 0; i < 20 && !Find("Junk").transform.Cast<Transform>().Any(t => t.name == "Keypad(Clone)") && !Find("Pop Up(Clone)"); i++) Run("wait 0.5");
+        for (int i = 0; i < 20 && !Junk().Any(t => t.name == "Keypad(Clone)") && !Find("Pop Up(Clone)"); i++) Run("wait 0.5");
     }
 
     [Fact]
@@ -103,15 +121,15 @@
         Assert.Matches(@"^\\frac\{\d+\}\{\d+\} ÷ \d+$", Text("Junk/0"));
         // For example, a wireValue of 0.25 gives 4 pieces to fill the barrier.
         int pieces = (int)Math.Round(1 / Find("Junk/2").GetComponent<Game4TrackDrag>().wireValue);
-        for (int i = 0; i < pieces; i++) Run("drag Junk/2 Background/0/1");
-        Assert.Equal(pieces, Find("Background/0/1").transform.childCount);
+        for (int i = 0; i < pieces; i++) LayPiece();
+        Assert.Equal(pieces, OnBarrier());
         Assert.Equal(1, settings.total, 3);
         // One piece more than the whole is refused, so the count stays the same.
-        Run("drag Junk/2 Background/0/1");
-        Assert.Equal(pieces, Find("Background/0/1").transform.childCount);
-        Assert.Equal("too much track", Run("show Pop Up(Clone)").Split('"')[1]);
+        LayPiece();
+        Assert.Equal(pieces, OnBarrier());
+        Assert.Equal("too much track", PopUp());
         Run("drag Background/0/1/0 0 -8");
-        Assert.Equal(pieces - 1, Find("Background/0/1").transform.childCount);
+        Assert.Equal(pieces - 1, OnBarrier());
         Assert.Equal(1 - 1f / pieces, settings.total, 3);
 
         string answer = Answer();
@@ -124,17 +142,15 @@
         Assert.Equal((1, 1), (settings.numCorrect, settings.numIncorrect));
         Assert.InRange(settings.answeredTopics[0].average_ans_time, 0, settings.timer / 2);
         Assert.True(settings.canyonTrack.activeSelf);
-        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        NoExceptions();
     }
 
     [Fact]
     public void ATrackFromStartToEndAwayFromTheTrapRunsTheTrainAndFiveQuestionsEndTheStage()
     {
         Begin("wait 1");
-        Type(Answer());
-        // The move to the canyon ends with the train at x -16 and the background at x -32.
-        Run("wait 4.7");
-        At(settings.train, -16, -1.17f, -0.1f);
+        AnswerAndMove();
+        TrainAtStart();
         At(settings.background, -32, 0, 0);
         Dictionary<Vector2, Game4Grid> cells = Cells();
         Game4Grid trap = cells.Values.Single(c => c.sandTrap);
@@ -162,26 +178,25 @@
         // The track crosses the trap, so Run leaves the train at the start.
         Run("click Run", "wait 1");
         Assert.True(settings.runButton.activeSelf);
-        At(settings.train, -16, -1.17f, -0.1f);
+        TrainAtStart();
         Run(Cell(trap.gridPos));
         // The way's cells plus the trap were laid, and the one extra entry gives way.Count + 2.
         Assert.Equal(way.Count + 2, settings.trackOrder.Count);
         RunToNextQuestion();
-        At(settings.train, -16, -1.17f, -0.1f);
+        TrainAtStart();
         Assert.Equal(1, settings.wiresAnswered);
         Assert.Matches(@"÷", Text("Junk/0"));
 
         // Questions 2 to 5. The fifth answered wire ends the stage.
         for (int i = 1; i < 5; i++)
         {
-            Type(Answer());
-            Run("wait 4.7");
+            AnswerAndMove();
             foreach (Vector2 p in Way()) Run(Cell(p));
             RunToNextQuestion();
         }
         Assert.Equal(5, settings.wiresAnswered);
-        Assert.Equal("LEVEL COMPLETE!", Run("show Pop Up(Clone)").Split('"')[1]);
-        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+        Assert.Equal("LEVEL COMPLETE!", PopUp());
+        NoExceptions();
     }
 
     [Fact]
@@ -191,8 +206,7 @@
         // Marks every prefab cell above row 1 as taken, while keeping objects already there. This
         // leaves rows 0 and 1 free for the next canyon's scenery.
         foreach (Game4Grid cell in settings.gridPrefab.GetComponentsInChildren<Game4Grid>(true)) cell.hasObject |= cell.gridPos.y > 1;
-        Type(Answer());
-        Run("wait 4.7");
+        AnswerAndMove();
         Assert.Equal(settings.scenery.Take(4).Select(o => o.name + "(Clone)"), settings.objects.Take(4).Select(o => o.name));
         Assert.All(settings.objects.Take(4), o => Assert.Equal(1, o.transform.parent.GetComponent<Game4Grid>().gridPos.y));
         Assert.True(Cells().Values.Single(c => c.sandTrap));
@@ -209,7 +223,7 @@
             Assert.Equal(settings.text.Count(row => row[0] == stage), settings.quests.Count);
             Type(Answer());
             Assert.Equal(1, settings.numCorrect);
-            Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+            NoExceptions();
         }
     }
 }
